When a document export is read back, a line quantity or amount with a comma in it is accepted and silently misread: a price of "12,50" becomes 1250, and a weight of "1,250" becomes 1250. Wrong figures then pass as good data. Line numbers should be read with a point as the only separator. Any comma, including thousands grouping such as "1,234.50", should be refused. When a line number cannot be read or is too large, the error should name the XML element, the offending text and the line's Indeks if known. Written files must stay exactly as they are.

Each decimal on PozycjaDokumentu reaches XML through a string property. The getter formats the decimal with the invariant culture, and the setter calls Decimal.Parse with the text and the invariant culture. Writing is strict, because the "0.000" and "0.00" formats always give a point and never group digits. Reading is looser than that, and the gap between the two is the problem.

The overload of Decimal.Parse that takes only text and a culture uses NumberStyles.Number, and that style includes AllowThousands. In the invariant culture the group separator is the comma. The parser does not check that groups are three digits long; it simply skips commas that come before the decimal point. A comma meant as a decimal separator therefore raises no error and just disappears.

Take CenaDok with the text "12,50". Under the present setter the decimal becomes 1250, and the getter would then write "1250.00", a hundred times the intended price. Take IloscKG with "1,250", which a comma-writing tool would plausibly emit for one and a quarter kilograms. Today it becomes 1250, a thousand times too much. Nothing fails in either case, so the wrong figure travels on as if it were correct. The identifiers here are Polish, and a decimal comma is the ordinary way to write numbers in that locale, so a hand-edited or foreign file with such text is a realistic input.

I consider reading the comma as a decimal point instead. It looks friendlier, but "1,250" has two honest readings, and choosing one silently is the same kind of mistake as today's. The format this class writes has only one separator, the point. Refusing the comma keeps reading in line with writing and leaves the decision to whoever produced the file.

The style I want is therefore NumberStyles.Number with AllowThousands taken out. I build it by subtraction rather than listing flags, because it shows that only one thing changes. Surrounding white space, a leading or trailing sign and a decimal point are all still accepted. Switching to the XML library's own decimal conversion would also refuse commas, but it would drop the trailing sign as well, and nothing here calls for that.

With that style, "12,50" for CenaDok raises a FormatException and the decimal keeps its previous value, since the assignment never happens. "1,250" for IloscKG fails the same way. "12.50" still gives 12.50 and "1.250" still gives 1.250. The one input that works sensibly today and stops working is properly grouped text such as "1,234.50", now read as 1234.50. The getters never produce it, and accepting it would mean accepting the ambiguous cases too, so I refuse it deliberately.

The same parse call stands in eight setters: IloscKG, Ilosc, CenaDok, CenaEwid, Upust, WartoscDok, WartoscEwid and WartoscDokZVAT. Adding the style to each of them would fix the numbers, but the rule would then live in eight places, and a ninth amount copied from an old pair could easily miss it. I prefer one reading method that holds the rule, with each setter handing over its text and its element name.

I move the formatting into a companion method for the same reason: what is written and what is accepted should sit next to each other. The two format strings become named constants, one for quantities and one for money. Output does not move. A weight of 1.23456 still gives "1.235", and a value of 0 still gives "0.000" as a quantity or "0.00" as money, because the format strings and the culture are the ones used now.

A stricter reader will refuse some files that used to load, so the failure has to be useful. The framework's message for a bad number does not say which field it came from, and one document line carries eight of these fields. I catch the FormatException and raise another of the same type whose message gives the element, the text and the reason, keeping the first as the inner exception. For "12,50" on a line with Indeks "A-100", the message begins "Element CenaDok of the line with Indeks 'A-100': '12,50'". A number too large for a decimal gets the same treatment as an OverflowException. Code that tells the two types apart still works.

Null text is left alone. Decimal.Parse raises ArgumentNullException for null with either overload, and since I catch only the two types above, that exception passes through as it does now. Empty text is a FormatException today and remains one, with the clearer message. When the setters run inside XmlSerializer, the serializer wraps whatever they throw in an InvalidOperationException, so the detailed text arrives as its inner exception.

The Indeks part of the message is conditional. An element may come in an unexpected order, or code may set the string property on a fresh object, and Indeks is then null or empty. In that case the phrase is left out, so the message never carries an empty pair of quotes for Indeks. In a file laid out as this class writes it, Indeks probably precedes the amounts, so it should normally be there.

One name needs care. The property WartoscDokZVATAsString is written under the element WartoscZVAT, which does not match the decimal behind it. The error should give the name a person can search for in the file, so that setter passes "WartoscZVAT". In the other seven pairs the element and the decimal share a name. I pass plain strings, since the XmlElement attributes already spell the names that way.

Nothing changes for the callers I know of. One builds a P88XMLDokumenty in code and adds a Dokument with decimal values, and another recognises a loaded file by its KodSystemowy; neither depends on how line text is parsed. The new methods and constants are private, so XmlSerializer does not pick them up and the layout of the XML is untouched. The comment at the top and the one on IloscKG do need to state the new reading rule, because the latter describes reading only as a Decimal.Parse call that throws on null or unreadable text.

A test should pin both sides. For all eight string properties, "12,50" and "1,234.50" should raise a FormatException whose message contains the element name, with WartoscZVAT as the case most likely to slip, and the decimal should keep its earlier value. "12.50", " 12.50 " and "-12.50" should still be read. Setting 1.23456 and 19.999 should still give "1.235" for a quantity and "20.00" for an amount. One further case should set a text with no Indeks present and confirm that the message reads cleanly.

@@ -3,9 +3,10 @@
  * period OkresOd to OkresDo, and a list of Dokument entries. Each Dokument holds header data,
  * optional purchase-invoice and register-object blocks, a client, and a list of PozycjaDokumentu
  * lines. Line quantities and amounts are decimals exposed to XML only through AsString properties
- * with the invariant culture: three decimals for quantities, two for money. ShouldSerialize
- * methods drop optional strings that are empty and dates that are null. The constructor creates
- * the header and an empty document list, so even an empty export writes both.
+ * with the invariant culture: three decimals for quantities, two for money. Reading them back
+ * accepts a point as the only separator; a comma is refused, never skipped as digit grouping.
+ * ShouldSerialize methods drop optional strings that are empty and dates that are null. The
+ * constructor creates the header and an empty document list, so even an empty export writes both.
  */
 using System;
 using System.Xml.Serialization;
@@ -185,10 +186,20 @@
 
         /// <summary>
         /// One document line. Each decimal is hidden from XmlSerializer and paired with a string
-        /// property written under the decimal's own element name.
+        /// property written under the decimal's own element name. All of these string properties
+        /// convert through ZapiszLiczbe and OdczytajLiczbe, so they share one number format.
         /// </summary>
         public class PozycjaDokumentu
         {
+            private const string FormatIlosci = "0.000";
+            private const string FormatKwoty = "0.00";
+
+            /// <summary>
+            /// The default style of Decimal.Parse without digit grouping. With grouping allowed,
+            /// the invariant culture skips commas and reads "12,50" as 1250.
+            /// </summary>
+            private const NumberStyles StylLiczby = NumberStyles.Number & ~NumberStyles.AllowThousands;
+
             [XmlElement()]
             public short WK { get; set; }
             [XmlElement()]
@@ -207,33 +218,22 @@
             public decimal IloscKG { get; set; }
             /// <summary>
             /// Weight is written with three decimals in the invariant culture, so 1.23456 becomes
-            /// "1.235". Reading uses Decimal.Parse, which throws on null or unreadable text.
+            /// "1.235". Reading throws on null or unreadable text, and text with a comma counts as
+            /// unreadable.
             /// </summary>
             [XmlElement("IloscKG")]
             public string IloscKGAsString
             {
-                get
-                {
-                    return IloscKG.ToString("0.000", CultureInfo.InvariantCulture);
-                }
-                set
-                {
-                    IloscKG = Decimal.Parse(value, CultureInfo.InvariantCulture);
-                }
+                get { return ZapiszLiczbe(IloscKG, FormatIlosci); }
+                set { IloscKG = OdczytajLiczbe(value, "IloscKG"); }
             }
             [XmlIgnore()]
             public decimal Ilosc { get; set; }
             [XmlElement("Ilosc")]
             public string IloscAsString
             {
-                get
-                {
-                    return Ilosc.ToString("0.000", CultureInfo.InvariantCulture);
-                }
-                set
-                {
-                    Ilosc = Decimal.Parse(value, CultureInfo.InvariantCulture);
-                }
+                get { return ZapiszLiczbe(Ilosc, FormatIlosci); }
+                set { Ilosc = OdczytajLiczbe(value, "Ilosc"); }
             }
             /// <summary>
             /// Prices, discount and values all use two decimals, so 19.999 is written as "20.00"
@@ -244,70 +244,40 @@
             [XmlElement("CenaDok")]
             public string CenaDokAsString
             {
-                get
-                {
-                    return CenaDok.ToString("0.00", CultureInfo.InvariantCulture);
-                }
-                set
-                {
-                    CenaDok = Decimal.Parse(value, CultureInfo.InvariantCulture);
-                }
+                get { return ZapiszLiczbe(CenaDok, FormatKwoty); }
+                set { CenaDok = OdczytajLiczbe(value, "CenaDok"); }
             }
             [XmlIgnore()]
             public decimal CenaEwid { get; set; }
             [XmlElement("CenaEwid")]
             public string CenaEwidAsString
             {
-                get
-                {
-                    return CenaEwid.ToString("0.00", CultureInfo.InvariantCulture);
-                }
-                set
-                {
-                    CenaEwid = Decimal.Parse(value, CultureInfo.InvariantCulture);
-                }
+                get { return ZapiszLiczbe(CenaEwid, FormatKwoty); }
+                set { CenaEwid = OdczytajLiczbe(value, "CenaEwid"); }
             }
             [XmlIgnore()]
             public decimal Upust { get; set; }
             [XmlElement("Upust")]
             public string UpustAsString
             {
-                get
-                {
-                    return Upust.ToString("0.00", CultureInfo.InvariantCulture);
-                }
-                set
-                {
-                    Upust = Decimal.Parse(value, CultureInfo.InvariantCulture);
-                }
+                get { return ZapiszLiczbe(Upust, FormatKwoty); }
+                set { Upust = OdczytajLiczbe(value, "Upust"); }
             }
             [XmlIgnore()]
             public decimal WartoscDok { get; set; }
             [XmlElement("WartoscDok")]
             public string WartoscDokAsString
             {
-                get
-                {
-                    return WartoscDok.ToString("0.00", CultureInfo.InvariantCulture);
-                }
-                set
-                {
-                    WartoscDok = Decimal.Parse(value, CultureInfo.InvariantCulture);
-                }
+                get { return ZapiszLiczbe(WartoscDok, FormatKwoty); }
+                set { WartoscDok = OdczytajLiczbe(value, "WartoscDok"); }
             }
             [XmlIgnore()]
             public decimal WartoscEwid { get; set; }
             [XmlElement("WartoscEwid")]
             public string WartoscEwidAsString
             {
-                get
-                {
-                    return WartoscEwid.ToString("0.00", CultureInfo.InvariantCulture);
-                }
-                set
-                {
-                    WartoscEwid = Decimal.Parse(value, CultureInfo.InvariantCulture);
-                }
+                get { return ZapiszLiczbe(WartoscEwid, FormatKwoty); }
+                set { WartoscEwid = OdczytajLiczbe(value, "WartoscEwid"); }
             }
             /// <summary>
             /// VAT is a public property like the other members, so XmlSerializer writes it in its
@@ -325,14 +295,8 @@
             [XmlElement("WartoscZVAT")]
             public string WartoscDokZVATAsString
             {
-                get
-                {
-                    return WartoscDokZVAT.ToString("0.00", CultureInfo.InvariantCulture);
-                }
-                set
-                {
-                    WartoscDokZVAT = Decimal.Parse(value, CultureInfo.InvariantCulture);
-                }
+                get { return ZapiszLiczbe(WartoscDokZVAT, FormatKwoty); }
+                set { WartoscDokZVAT = OdczytajLiczbe(value, "WartoscZVAT"); }
             }
             [XmlElement()]
             public string NumerZlecenia { get; set; }
@@ -352,6 +316,52 @@
             }
             [XmlElement()]
             public string IDKrajuPochTow { get; set; }
+
+            /// <summary>
+            /// Text of a line number as it goes into the XML: always a point, never grouped
+            /// digits.
+            /// </summary>
+            private static string ZapiszLiczbe(decimal wartosc, string format)
+            {
+                return wartosc.ToString(format, CultureInfo.InvariantCulture);
+            }
+
+            /// <summary>
+            /// Reads a line number back. Unreadable or too large text keeps the exception type of
+            /// Decimal.Parse, but the message says which element and text caused it. Null text
+            /// throws ArgumentNullException straight from Decimal.Parse.
+            /// </summary>
+            private decimal OdczytajLiczbe(string tekst, string element)
+            {
+                try
+                {
+                    return Decimal.Parse(tekst, StylLiczby, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(
+                        OpisBledu(tekst, element, "is not a number with a decimal point and no commas"), ex);
+                }
+                catch (OverflowException ex)
+                {
+                    throw new OverflowException(
+                        OpisBledu(tekst, element, "is too large or too small for a decimal"), ex);
+                }
+            }
+
+            /// <summary>
+            /// Indeks is mentioned only when it is already set, because elements may be read in
+            /// any order.
+            /// </summary>
+            private string OpisBledu(string tekst, string element, string przyczyna)
+            {
+                string pozycja = String.Empty;
+                if (!String.IsNullOrEmpty(Indeks))
+                {
+                    pozycja = " of the line with Indeks '" + Indeks + "'";
+                }
+                return "Element " + element + pozycja + ": '" + tekst + "' " + przyczyna + ".";
+            }
             
         }
 
